A SevenBitNumber can only be built from a byte, yet shifted notes and scaled velocities are computed as wider numbers. Casting an int variable narrows it first, so 300 silently becomes 44. Callers need to ask whether a whole number fits, convert it strictly with an out-of-range error, or convert it held to the nearest limit. They also need to shift a value by a whole amount or scale it by a factor, stopping at the limits. Scaling should round halves away from zero and refuse a factor that is not finite. Existing casts must behave as they do now.

The explicit operator takes a byte, hands it to the native side and copies the boxed result out. That is fine as long as the number really is a byte. The trouble starts one step earlier, because C# lets a caller write the same cast on an int variable: the language inserts its own narrowing to byte and then calls this operator. Outside a checked context that narrowing keeps the low eight bits and says nothing.

So the native conversion never sees the number the caller had. Take a velocity of 100 tripled in int arithmetic, which is 300. The narrowing turns 300 into 44, the operator receives 44, and 44 is a perfectly good seven-bit value. A note that should be as loud as possible comes out quiet, and no check on either side can notice, because the evidence is gone before the native code runs.

Not every bad number slips through. 140 fits a byte, so it arrives intact and the native side gets to judge it; it is probably refused, since parsing the text 128 is expected to throw an Il2CppException. A result of -5 narrows to 251 and probably fails the same way. The outcome therefore depends on where the wrap happens to land: some overflows raise a native error and others become plausible data. That inconsistency is the real weakness.

The type is used for exactly the quantities people do arithmetic on. The velocity merger holds a velocity of this type, and the note-name lookup takes a note number of this type. Shifting and scaling are the natural operations on those two, and today each caller has to leave the type, do the sum, remember the bounds and come back through a cast that can wrap.

The tempting fix is a second explicit operator that takes an int. I reject it because it would change what existing source means. A cast on an int variable that binds to the byte operator today would bind to the new one after a rebuild, and 300 would stop producing 44. That may be the better answer, but it alters results for callers who did not ask. Named methods leave every present cast alone and let the caller state which behaviour is wanted.

Two behaviours are wanted, not one. Imported or typed-in data should fail loudly when it is out of range, while a computed velocity should simply stop at the limit. I make these FromInteger and Clamp instead of one method with a flag, since a call such as Clamp(300) explains itself and a bare true would not. IsInRange sits underneath as the shared question, and it is useful alone when a caller wants to skip a note that a transposition would push out of range.

All three take a long. An int widens to it implicitly, so ordinary callers write nothing extra, and a sum of two ints can be carried without overflowing first. A ulong does not convert implicitly to long, so that case is stopped by the compiler instead of being reinterpreted. If these took an int, I would only be moving the silent wrap to a different width.

The bounds come from Min and Max, which are already read from the native fields as plain bytes. I could write 0 and 127 as literals, but then the managed side would carry its own copy of a rule the native side owns. I take the native values to be 0 and 127, as the name of the type suggests. Reading them costs a native field read on each use, which is small beside the native conversion that follows.

The final step stays with the existing byte operator. Once a number is known to lie between Min and Max, narrowing it to a byte loses nothing, and the native conversion still produces the value. Writing the byte straight into the struct would be quicker, but it would open a second way to make a value that bypasses the native code. With this arrangement FromInteger(100) narrows 100 to 100 and returns what the cast returns today, while FromInteger(300) throws an ArgumentOutOfRangeException carrying 300 before any narrowing.

Offset adds an int to the stored byte. The sum has to be done as a long: with an amount of int.MaxValue, an int sum would overflow to a large negative number and the result would be pinned at the wrong end. In long arithmetic it stays positive and lands on Max. For ordinary inputs, 100 shifted by 40 gives 140 and is held at 127, and 5 shifted by -10 gives -5 and is held at 0. An amount of zero gives the same value back.

Scale needs more care because it works in floating point. Math.Round defaults to sending halves to the even neighbour, so 5 times 0.5 would give 2 while 7 times 0.5 gives 4. For velocities I prefer the rule people expect, so halves go away from zero and 2.5 becomes 3. Bounding must happen while the number is still a double, because casting a huge double to an integer type has no dependable result. So 100 scaled by 3.0 is 300.0, is bounded to 127.0, and only then becomes a byte.

A factor that is NaN or infinite is refused with an ArgumentOutOfRangeException. NaN passes through a clamp unchanged and would reach the byte cast as garbage, and zero times infinity is itself NaN, so checking the factor once covers both. A finite but enormous factor may still push the product to infinity, which is harmless: rounding leaves it alone and the bound brings it to Max. A negative factor gives a product at or below zero and ends at Min, which follows from the same rule and needs no special case.

The comments need attention too. The operator's description speaks only of a byte going in, which is correct but hides the trap, so it should say that an int variable arrives already narrowed and point to the safer routes. The description of Min and Max should mention that they now serve as bounds, and the opening overview should separate these managed helpers from the members that mirror native ones. No new native handle is needed, so the static constructor has nothing to gain.

Tests should pin IsInRange at -1, 0, 127 and 128, and check that FromInteger returns the value at both inner points and throws the managed exception at both outer ones. Clamp deserves 300 and a negative number, with 300 yielding 127 and not 44. Offset wants int.MaxValue and int.MinValue as amounts, and Scale wants 5 by 0.5 giving 3, a very large finite factor giving 127, and NaN and infinity both refused. The existing checks, that parsing 100 yields 100 and parsing 128 throws the native exception, should hold as they are, because parsing is not involved.

@@ -4,7 +4,10 @@
  * and the handles of its native methods. The static properties copy native static fields straight
  * into managed storage. Parse, the two conversion operators and CompareTo each pass arguments
  * through a one-slot pointer array and rethrow any native exception. Each then unboxes the boxed
- * result. The nested LambdaCache wraps a native nested class that holds a shared instance in a
+ * result. IsInRange, FromInteger, Clamp, Offset and Scale have no native counterpart. They let
+ * callers bring in numbers wider than a byte: each compares with the native Min and Max before
+ * anything is narrowed, and those that return a value build it through the native byte conversion.
+ * The nested LambdaCache wraps a native nested class that holds a shared instance in a
  * static field.
  */
 using System;
@@ -125,7 +128,8 @@
 
     /// <summary>
     /// Min and Max are read as plain bytes, separate from MinValue and MaxValue, which come back as
-    /// SevenBitNumber.
+    /// SevenBitNumber. They are also the inclusive bounds that IsInRange, FromInteger, Clamp,
+    /// Offset and Scale work with.
     /// </summary>
     public static unsafe byte Min
     {
@@ -145,6 +149,15 @@
             IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Max, &value);
             return value;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a whole number lies between Min and Max, both included. The parameter is a
+    /// long so that an int, or a sum of ints, is compared before anything narrows it.
+    /// </summary>
+    public static bool IsInRange(long value)
+    {
+        return value >= Min && value <= Max;
     }
 
     public static unsafe SevenBitNumber Parse(string input)
@@ -176,7 +189,10 @@
     }
 
     /// <summary>
-    /// Static native operator: the byte goes in by address and the value comes back boxed.
+    /// Static native operator: the byte goes in by address and the value comes back boxed. A cast
+    /// from an int variable also lands here, but only after C# has narrowed the int to a byte, so
+    /// outside a checked context 300 arrives as 44. FromInteger and Clamp take wider numbers
+    /// without that wrap.
     /// </summary>
     public static unsafe explicit operator SevenBitNumber(byte number)
     {
@@ -188,6 +204,34 @@
         // after the call succeeded.
         Il2CppException.RaiseExceptionIfNecessary(exc);
         return *(SevenBitNumber*)IL2CPP.il2cpp_object_unbox(ret);
+    }
+
+    /// <summary>
+    /// Strict conversion for whole numbers wider than a byte. A number out of range is refused
+    /// before it is narrowed, so it can never wrap into a valid value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number lies below Min or above Max.
+    /// </exception>
+    public static SevenBitNumber FromInteger(long value)
+    {
+        if (!IsInRange(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"The number must lie between {Min} and {Max}.");
+        }
+        // The number is known to fit a byte here, so the narrowing loses nothing.
+        return (SevenBitNumber)(byte)value;
+    }
+
+    /// <summary>
+    /// Forgiving conversion for whole numbers wider than a byte. A number below Min gives Min and a
+    /// number above Max gives Max.
+    /// </summary>
+    public static SevenBitNumber Clamp(long value)
+    {
+        // The bounds are applied to the long, and only the bounded number is narrowed.
+        long bounded = Math.Clamp(value, Min, Max);
+        return (SevenBitNumber)(byte)bounded;
     }
 
     /// <summary>
@@ -206,6 +250,38 @@
         // The int follows the IComparable convention: negative if this value sorts first, zero if
         // equal, positive otherwise.
         return *(int*)IL2CPP.il2cpp_object_unbox(ret);
+    }
+
+    /// <summary>
+    /// Shifts this value up or down by a whole amount, such as a transposition in semitones. The
+    /// result stops at Min or Max.
+    /// </summary>
+    public SevenBitNumber Offset(int amount)
+    {
+        // Adding as long keeps an amount near the int limits from overflowing and ending up at the
+        // wrong bound.
+        return Clamp((long)_value + amount);
+    }
+
+    /// <summary>
+    /// Multiplies this value by a factor, such as a velocity gain. The product is rounded to the
+    /// nearest whole number, halves away from zero, and the result stops at Min or Max.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The factor is NaN or infinite.
+    /// </exception>
+    public SevenBitNumber Scale(double factor)
+    {
+        // NaN would pass through the bounds below unchanged, and zero times infinity is NaN too.
+        if (!double.IsFinite(factor))
+        {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be a finite number.");
+        }
+        double rounded = Math.Round(_value * factor, MidpointRounding.AwayFromZero);
+        // The bounds are applied while the number is still a double, because a huge double has no
+        // dependable integer cast.
+        double bounded = Math.Clamp(rounded, Min, Max);
+        return (SevenBitNumber)(byte)bounded;
     }
 
     /// <summary>
